Resolving a recipient from a name is fragile today. When both trading and legal names are searched, a name that is one profile's trading name and another profile's legal name makes the lookup throw. Stray spaces around a name cause a miss. When several profiles really do share a name, the error gives no hint which ones they are. The reverse lookup returns null for a profile whose trading and legal names are both empty, even when it has a profile name.

Name resolution should be predictable:
- A trading name match takes precedence over a legal name match.
- Surrounding whitespace on either side is ignored.
- A genuine conflict raises the same kind of exception as before, but names the clashing profiles.
- The display-name lookup falls back to the profile name before giving up.

GetProfileIdentifierFromProfileName does its whole search in one SingleOrDefault call. With searchBothLegalAndTradingNames set, a profile matches if its TradingName or its LegalName equals the requested name, ignoring case. Because the two conditions are joined by an OR inside a single predicate, the method cannot tell a trading-name hit from a legal-name hit. The comment above that call already warns of the result: if one profile's trading name equals another profile's legal name, two profiles match and SingleOrDefault throws InvalidOperationException. Its message is the generic one about a sequence holding more than one matching element. Nothing in it says which name clashed or which profiles are involved.

That clash is not exotic. A company might trade under a name that some other registered company uses as its legal name. Any lookup on that name then fails outright, even though one reading is clearly the better fit. The rest of this class already states which name is preferred: GetProfileNameFromProfileIdentitifer returns the trading name when there is one and only then the legal name. So a trading-name match should win, and legal names should be consulted only when no profile carries the requested name as its trading name. That makes the two lookups agree. A name the class hands out as a display name resolves back to the profile it came from, even if that name is also someone else's legal name.

The second weakness is whitespace. The comparison is a plain Equals with OrdinalIgnoreCase, so " Acme" or "Acme " never matches a stored "Acme", and a stored "Acme " never matches a requested "Acme". The file pickup service resolves recipients by profile name, probably from folder or file names, and these can easily pick up stray spaces. I want both the requested name and each stored name trimmed before comparing. A requested name that is null, empty or only whitespace should return null straight away. Today an empty request could match a profile whose stored name is also empty, which is meaningless as a lookup.

I considered keeping the single SingleOrDefault and just reordering the OR. That cannot work, because the order of terms inside one predicate has no effect on how many elements match. Another option is to keep throwing on every multi-match but improve the message. That fixes the diagnostics and leaves the real clash unsolved. The approach I'm taking is tiered: run the match once against trading names, and only if that tier is empty, run it against legal names. Each tier applies the same rule — no match gives null, one match gives the profile, more than one throws.

For the tiers I use a small private helper that takes the candidate list, the trimmed requested name, a selector for which name to compare, and a short label such as "trading name" for the message. A second helper trims a name and turns blank into null, and a third compares a stored name with the requested one. The ProfileName path, used when searchBothLegalAndTradingNames is false, goes through the same helper as a single tier. It therefore gets the trimming and the clearer message too. The profiles are loaded once with AsEnumerable().ToList(), so the second tier does not query again. The code already pulled every profile into memory via AsEnumerable, so this costs nothing new.

When a tier has more than one match, I still throw InvalidOperationException, because any caller that catches that type today must keep working. Only the message changes. It now gives the kind of name, the requested value and the identifiers of the conflicting profiles joined with commas, for example: The legal name 'Acme' matches more than one profile: P1, P2. I build it with concatenation, as the rest of the file does, not with interpolation.

Here is the example that motivated this. Profile P1 has TradingName "Acme" and LegalName "Acme Holdings Ltd". Profile P2 has TradingName null and LegalName "Acme". A call with "Acme" and the default true currently matches both, so SingleOrDefault throws. With the tiers, the trading-name tier finds only P1 and returns "P1". Legal names are never examined. With P2 alone in the table, the trading tier is empty, the legal tier finds P2, and "P2" comes back, as it does today.

A whitespace case: a stored ProfileName of "Acme " and a call with " acme" and false. Today this returns null. With the new code both sides trim to "acme" and "Acme", the case-insensitive comparison succeeds, and the identifier is returned. A call with "   " returns null at once instead of being compared at all.

There are cases that keep their behaviour. A single profile whose trading name and legal name both equal the request is found in the first tier and returned, exactly as before. Two profiles with the same trading name still throw, now with a readable message. Two profiles with the same legal name and no trading-name match also still throw. One case that used to throw now resolves: a trading-name match together with a legal-name match on different profiles. A legal-name ambiguity is also ignored whenever a trading name decides the lookup. Both follow from the precedence rule.

GetProfileNameFromProfileIdentitifer has a related gap. When TradingName is empty it returns LegalName even if that is null, and its comment says so. A profile set up only with a ProfileName therefore has no display name at all. I extend the fallback chain to TradingName, then LegalName, then ProfileName, and return null only when all three are blank. I also switch the checks from IsNullOrEmpty to IsNullOrWhiteSpace. This matches how names are now treated on the resolving side, where a whitespace-only name counts as absent. The values that are returned stay as stored, untrimmed, so existing display output does not change for normal names. The comment above that logic needs rewriting, since "even when it is null" would no longer be true.

For that method, consider a profile with TradingName "", LegalName null and ProfileName "acme-inbox". Today it returns null. Afterwards it returns "acme-inbox". A profile with TradingName "   " and LegalName "Acme Ltd" currently returns "   ". Afterwards it returns "Acme Ltd". A profile with a proper trading name is unaffected.

Nothing else in the class has to change. GetProfiles, GetBrokerProfiles and the rest of the repository stay as they are. Resolution still considers every profile, including brokers and those marked RemoveOnSendComplete. The file pickup service probably depends on finding such profiles so it can remove them after sending, so I leave that alone.

Tests should pin down several behaviours. Trading-name precedence over a conflicting legal name should return P1. A lone legal-name match should still resolve. Trimming should work on both the requested and the stored side. Blank requests should return null. A same-tier duplicate should raise InvalidOperationException whose message contains both identifiers. The ProfileName path should behave the same way when the flag is false. For the reverse lookup, the fallback to ProfileName and the whitespace-only trading name falling through to the legal name both need a case.

@@ -92,20 +92,51 @@
             return "https://" + url;
         }
 
+        private static string NormaliseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        private static bool NamesMatch(string storedName, string requestedName)
+        {
+            string normalisedName = NormaliseName(storedName);
+            return normalisedName != null && normalisedName.Equals(requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetProfileIdentifierFromProfileName(string name, bool searchBothLegalAndTradingNames = true)
         {
+            string requestedName = NormaliseName(name);
+
+            if (requestedName == null)
+            {
+                return null;
+            }
+
+            // Loaded once so that both name tiers below work on the same snapshot.
+            var profiles = dbContext.Profiles.AsEnumerable().ToList();
             Profile profile;
 
             if (searchBothLegalAndTradingNames)
             {
-                // Matches the trading name or the legal name. If two different profiles match, for
-                // example one profile's trading name equals another's legal name, SingleOrDefault
-                // throws InvalidOperationException.
-                profile = dbContext.Profiles.AsEnumerable().SingleOrDefault(s => (s.TradingName != null && s.TradingName.Equals(name, StringComparison.OrdinalIgnoreCase)) || (s.LegalName != null && s.LegalName.Equals(name, StringComparison.OrdinalIgnoreCase)));
+                // A trading name match takes precedence over a legal name match, the same order used
+                // when a display name is picked for a profile. Legal names are only considered when no
+                // profile carries the requested name as its trading name. Several profiles matching
+                // within the same tier still throw InvalidOperationException.
+                profile = FindSingleByName(profiles, requestedName, m => m.TradingName, "trading name");
+
+                if (profile == null)
+                {
+                    profile = FindSingleByName(profiles, requestedName, m => m.LegalName, "legal name");
+                }
             }
             else
             {
-                profile = dbContext.Profiles.AsEnumerable().SingleOrDefault(s => s.ProfileName != null && s.ProfileName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                profile = FindSingleByName(profiles, requestedName, m => m.ProfileName, "profile name");
             }
             
             if (profile == null)
@@ -124,14 +155,38 @@
                 return null;
             }
 
-            // The trading name wins when present. Otherwise the legal name is returned, even when
-            // it is null.
-            if (!string.IsNullOrEmpty(profile.TradingName))
+            // The trading name wins when present, then the legal name, then the profile name. Null is
+            // returned only when none of them holds any text.
+            if (!string.IsNullOrWhiteSpace(profile.TradingName))
             {
                 return profile.TradingName;
             }
 
-            return profile.LegalName;
+            if (!string.IsNullOrWhiteSpace(profile.LegalName))
+            {
+                return profile.LegalName;
+            }
+
+            return string.IsNullOrWhiteSpace(profile.ProfileName) ? null : profile.ProfileName;
+        }
+
+        private static Profile FindSingleByName(IEnumerable<Profile> profiles, string requestedName, Func<Profile, string> nameSelector, string nameKind)
+        {
+            var matches = profiles.Where(m => NamesMatch(nameSelector(m), requestedName)).ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                // The name cannot be resolved to a single profile, so report which profiles clash.
+                string identifiers = string.Join(", ", matches.Select(m => m.ProfileIdentifier));
+                throw new InvalidOperationException("The " + nameKind + " '" + requestedName + "' matches more than one profile: " + identifiers + ".");
+            }
+
+            return matches[0];
         }
     }
 }
